The tests pin the two awkward searches, one with no vehicle picked and one over a period without data, for the signal loss report only. Even there, the empty period is searched while the list has never held a row, so a report that keeps showing the previous vehicle's trips under a "no data" message would pass. Every report that needs a vehicle should be held to the refusal, and every report should be shown to say there is no data and hold no leftover rows after a search that did find some. The checks in place today must stay as strict.

The test named ASearchWithoutVehicleIsRefusedAndAPeriodWithoutDataSaysSo opens one report, the signal loss one, and walks it through two searches. The first runs before any vehicle is picked and must answer with the error toast. The second runs with the truck and a period ten days back and must answer with the info toast and an empty ListDataSearch. Both are worth having, but they cover a single view model.

The deeper weakness is the last check. The first search is refused, so nothing in the test has ever filled ListDataSearch when the empty period is searched. Assert.Empty then shows only that a list without rows still has none. It cannot tell a view model that clears its rows from one that shows the toast and leaves the list alone.

That second behaviour is a bad one for a user. Someone looks at yesterday's trips, changes the period, gets a message that there is no data, and still has yesterday's rows in the grid under the new dates. The rows look like the answer to the new question. It is the kind of slip that creeps in when a no-data branch returns early, before the list is replaced.

Suppose a view model returns early like that, and yesterday gives three rows. In the present test the list holds 0 rows before the empty search and 0 after it, so the test passes. With the new steps yesterday is searched first, the list holds three rows, the empty period is searched, the toast arrives, and the list still holds three. Assert.Empty fails, which is what I want. A view model that clears its list goes from three to zero and passes.

The other gap is breadth. The view models share only ViewModelBase, so each probably carries its own search and its own guard for the missing vehicle, and a guard proved on one says little about the next. I want the same sequence for activity details, speed overs, machine, stop parking and the QCVN31 speed report, all of which take a vehicle. Station details and transport business are searched for all vehicles, so a missing vehicle is no error there; they need only the empty period after rows.

Repeating the whole sequence in each test would mean seven copies of the same waits, so I keep the steps in shared methods and give each report its own short fact. I considered a theory fed with menu keys, but the page and view model are type arguments of OpenAsync, and passing them as data would need reflection. Separate facts also name the report that breaks. The shared steps reach the commands through dynamic, as the existing helpers do.

The toast subscription needs care because MessagingCenter is static. Today one test subscribes and cleans up in a finally block. With eight tests listening, I want that in a single place that hands the collected texts to the steps and always unsubscribes, even when an assertion throws. The subscription still starts before the report is opened, so a stray toast while opening would still upset the wait for exactly one.

The existing checks must not become weaker on the way. The refusal still waits for exactly one toast and compares its full text. The first empty search still comes straight after the vehicle is picked, with no data search in between, and I assert that the total is two once it has been answered. So the signal loss test keeps everything it demands now and only gains the later steps.

The empty search now runs from different starting points, so it cannot rely on a fixed index. It reads the number of toasts just before executing the search and waits for one more. In the first pass that number is 1, so it waits for 2 and checks the text at index 1, the same as today. In a later pass the number is 2 if the search with rows sends nothing, and it waits for 3. If a successful search does send a toast of its own, it will most likely have arrived while the dates are being picked, and so be counted already.

The order of the date picks matters once a test moves back and forth. Going to the empty period, the start is picked first, then the end, so the start lies before the end at every step. Coming back to yesterday, the same order would put the start at yesterday while the end still lies nine days earlier. A view model may well reject such a period at the moment of picking, so on the way back I pick the end first.

With concrete dates: if today is 20 June, the empty period runs from 9 June at 00:00 to 10 June at 00:00. On the way back, moving the start first would give 19 June to 10 June for a moment. Moving the end first gives 9 June to 19 June at 23:59, then 19 June from 00:00 to 23:59, and neither is reversed.

For the two reports over all vehicles I use SearchAllYesterdayAsync for the search that finds rows, because it already opens the report and searches yesterday for all the vehicles. Only the empty period is new there. Nothing in those two tests asks about a missing vehicle, since searching without one is their normal use.

One assumption has to be checked when these run: that the other reports answer with the same two resource texts and the same "Error: " and "Info: " prefixes as signal loss, and that the test data hold nothing for that day ten days back in any of them. Both are probably so. If a report turns out to differ, the failing fact will name it, and the question becomes whether that report is right, which is worth asking before relaxing anything.

On the smaller side, Assert.Empty takes a value that is dynamic in the shared method, so I cast it to IEnumerable to fix the overload at compile time. That and the list of toast texts call for two more usings. The comment at the top of the file describes how the tests are organised, so it should also tell of the searches that return nothing. No product code changes, so a user notices nothing unless one of the new facts uncovers a report that keeps stale rows.

@@ -5,9 +5,13 @@
  * tap command and check that the detail page receives the very row object. Two tests export and
  * read the written worksheet. SearchYesterdayAsync and SearchAllYesterdayAsync hold the shared
  * steps and reach the commands through dynamic, because the view models share only ViewModelBase.
- * Each test signs in and opens its report afresh.
+ * Every report is also searched over a period without data right after a search that found rows,
+ * and each report of a single vehicle is first searched with no vehicle picked; WithToastsAsync
+ * collects the toasts that answer these searches. Each test signs in and opens its report afresh.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BriviRel.Core.Helpers;
@@ -81,6 +85,12 @@
             Assert.Equal(3, sheet.RangeUsed().RowsUsed().Count() - 3);
         }
 
+        [Fact]
+        public async Task ActivityDetailsRefuseASearchWithoutVehicleAndDropTheOldRowsWhenThereIsNoData()
+        {
+            await CheckVehicleSearchLimitsAsync<ActivityDetailsReportPage, ActivityDetailsReportViewModel>("ActivityDetailsReportPage");
+        }
+
         /// <summary>Opens the report by its menu key, picks the truck and yesterday, searches, and waits for the rows.</summary>
         private static async Task<(ReportHost Host, TPage Page, TViewModel ViewModel)> SearchYesterdayAsync<TPage, TViewModel>(string menuKey)
             where TPage : Page
@@ -118,6 +128,12 @@
         }
 
         [Fact]
+        public async Task SpeedOversRefuseASearchWithoutVehicleAndDropTheOldRowsWhenThereIsNoData()
+        {
+            await CheckVehicleSearchLimitsAsync<SpeedOversReportPage, SpeedOversReportViewModel>("SpeedOversReportPage");
+        }
+
+        [Fact]
         public async Task SignalLossListTheGapsOfTheDeviceAndOpenOne()
         {
             var (host, page, vm) = await SearchYesterdayAsync<SignalLossReportPage, SignalLossReportViewModel>("SignalLossReportPage");
@@ -149,6 +165,12 @@
             taps[1].Command.Execute(taps[1].Parameter);
             await ReportHost.Until(() => host.Shown is MachineDetailVehicleReport);
             Assert.Same(vm.ListDataSearch[1], ((MachineDetailVehicleReportViewModel)host.Shown.BindingContext).SelectMachineDetail);
+        }
+
+        [Fact]
+        public async Task MachineRefusesASearchWithoutVehicleAndDropsTheOldRowsWhenThereIsNoData()
+        {
+            await CheckVehicleSearchLimitsAsync<MachineVehicleReport, MachineVehicleReportViewModel>("MachineVehicleReport");
         }
 
         [Fact]
@@ -179,6 +201,12 @@
         }
 
         [Fact]
+        public async Task StopParkingRefusesASearchWithoutVehicleAndDropsTheOldRowsWhenThereIsNoData()
+        {
+            await CheckVehicleSearchLimitsAsync<StopParkingVehicleReportPage, StopParkingVehicleReportViewModel>("StopParkingVehicleReportPage");
+        }
+
+        [Fact]
         public async Task Qcvn31SpeedListTheSpeedOfEveryPositionSent()
         {
             var (_, _, vm) = await SearchYesterdayAsync<QCVN31SpeedReportPage, QCVN31SpeedReportViewModel>("QCVN31SpeedReportPage");
@@ -188,6 +216,12 @@
             // The tuples compare field by field: the seventh row must be at 07:00 yesterday with a
             // speed of 85.
             Assert.Equal((Yesterday.AddHours(7), 85), (vm.ListDataSearch[6].DT, vm.ListDataSearch[6].Velocities));
+        }
+
+        [Fact]
+        public async Task Qcvn31SpeedRefusesASearchWithoutVehicleAndDropsTheOldRowsWhenThereIsNoData()
+        {
+            await CheckVehicleSearchLimitsAsync<QCVN31SpeedReportPage, QCVN31SpeedReportViewModel>("QCVN31SpeedReportPage");
         }
 
         /// <summary>Opens the report by its menu key and searches all the company's vehicles yesterday.</summary>
@@ -269,30 +303,92 @@
         [Fact]
         public async Task ASearchWithoutVehicleIsRefusedAndAPeriodWithoutDataSaysSo()
         {
-            // Collects the toast texts sent through MessagingCenter, in the order they arrive.
-            var toasts = new System.Collections.Generic.List<string>();
+            await CheckVehicleSearchLimitsAsync<SignalLossReportPage, SignalLossReportViewModel>("SignalLossReportPage");
+        }
+
+        [Fact]
+        public async Task StationDetailsDropTheOldRowsWhenThereIsNoData()
+        {
+            await WithToastsAsync(async toasts =>
+            {
+                var (host, _, vm) = await SearchAllYesterdayAsync<StationDetailsPage, StationDetailsViewModel>("StationDetailsPage");
+                await SearchEmptyPeriodAsync(host, vm, toasts);
+            });
+        }
+
+        [Fact]
+        public async Task TransportBusinessDropsTheOldRowsWhenThereIsNoData()
+        {
+            await WithToastsAsync(async toasts =>
+            {
+                var (host, _, vm) = await SearchAllYesterdayAsync<TransportBusinessPage, TransportBusinessViewModel>("TransportBusinessPage");
+                await SearchEmptyPeriodAsync(host, vm, toasts);
+            });
+        }
+
+        /// <summary>
+        /// Opens the report by its menu key and checks that a search without a vehicle is refused, and
+        /// that a period without data says so both on a fresh list and after a search that found rows.
+        /// </summary>
+        private async Task CheckVehicleSearchLimitsAsync<TPage, TViewModel>(string menuKey)
+            where TPage : Page
+            where TViewModel : ViewModelBase
+        {
+            await WithToastsAsync(async toasts =>
+            {
+                var (host, _, vm) = await ReportHost.OpenAsync<TPage, TViewModel>(menuKey);
+                dynamic report = vm;
+
+                // No vehicle has been picked yet, so the search is refused with an error toast.
+                report.SearchDataCommand.Execute();
+                await ReportHost.Until(() => toasts.Count == 1);
+                Assert.Equal("Error: " + MobileResource.Common_Message_PleaseSelectVehicle, toasts[0]);
+
+                await host.PickVehicleAsync(report.SelectVehicleCommand, ReportHost.Truck);
+                await SearchEmptyPeriodAsync(host, vm, toasts);
+                // The refusal and the missing data are the only toasts so far.
+                Assert.Equal(2, toasts.Count);
+
+                // The end is picked before the start here, because the period moves forward: the
+                // other order would leave the start after the end between the two picks.
+                await host.PickDateTimeAsync(report.SelectToDateCommand, Yesterday.AddHours(23).AddMinutes(59));
+                await host.PickDateTimeAsync(report.SelectFromDateCommand, Yesterday);
+                report.SearchDataCommand.Execute();
+                await ReportHost.Until(() => report.ListDataSearch.Count > 0);
+
+                // Now the list holds rows, so the same search also shows that they are dropped.
+                await SearchEmptyPeriodAsync(host, vm, toasts);
+            });
+        }
+
+        /// <summary>Searches a period without data and checks that the report says so and holds no row, whatever it held before.</summary>
+        private static async Task SearchEmptyPeriodAsync(ReportHost host, ViewModelBase vm, List<string> toasts)
+        {
+            dynamic report = vm;
+            // A one-day span ten days back: if today is day D, the period runs from D-11 at
+            // 00:00 to D-10 at 00:00, a period with no data.
+            await host.PickDateTimeAsync(report.SelectFromDateCommand, Yesterday.AddDays(-10));
+            await host.PickDateTimeAsync(report.SelectToDateCommand, Yesterday.AddDays(-9));
+
+            // Counted after the picks, so that the wait is for the toast of this search alone.
+            int before = toasts.Count;
+            report.SearchDataCommand.Execute();
+            await ReportHost.Until(() => toasts.Count == before + 1);
+            Assert.Equal("Info: " + MobileResource.Common_Message_NoData, toasts[before]);
+            // The cast picks the overload at compile time, since the list itself is dynamic.
+            Assert.Empty((IEnumerable)report.ListDataSearch);
+        }
+
+        /// <summary>Runs the steps with a list that collects the toast texts sent meanwhile, in the order they arrive.</summary>
+        private async Task WithToastsAsync(Func<List<string>, Task> steps)
+        {
+            var toasts = new List<string>();
             // MessagingCenter is static, so the subscription would outlive the test; the finally
             // block removes it even when an assertion fails.
             MessagingCenter.Subscribe<object, string>(this, DisplayMessage.ToastMessage, (sender, message) => toasts.Add(message));
             try
             {
-                var (host, _, vm) = await ReportHost.OpenAsync<SignalLossReportPage, SignalLossReportViewModel>("SignalLossReportPage");
-
-                // No vehicle has been picked yet, so the search is refused with an error toast.
-                vm.SearchDataCommand.Execute();
-                await ReportHost.Until(() => toasts.Count == 1);
-                Assert.Equal("Error: " + MobileResource.Common_Message_PleaseSelectVehicle, toasts[0]);
-
-                await host.PickVehicleAsync(vm.SelectVehicleCommand, ReportHost.Truck);
-                // A one-day span ten days back: if today is day D, the period runs from D-11 at
-                // 00:00 to D-10 at 00:00, a period with no data.
-                await host.PickDateTimeAsync(vm.SelectFromDateCommand, Yesterday.AddDays(-10));
-                await host.PickDateTimeAsync(vm.SelectToDateCommand, Yesterday.AddDays(-9));
-                vm.SearchDataCommand.Execute();
-                await ReportHost.Until(() => toasts.Count == 2);
-                Assert.Equal("Info: " + MobileResource.Common_Message_NoData, toasts[1]);
-                // The list stays empty after a search that finds no data.
-                Assert.Empty(vm.ListDataSearch);
+                await steps(toasts);
             }
             finally
             {
